The path helpers that collect, resolve and rename variables in an RxPath, and the one that lists attribute names of a step, each repeat the same handling. Every callback checks again that it received a comparison, although it never receives anything else, and takes a state argument that nobody reads. The recursion into concatenated operands is also written out twice, once for collecting names and once for renaming. A new operand kind that contains variables could easily be handled in one place and missed in the other. Each rule should exist once, with public signatures and results unchanged.

The predicate walk in this class has one real job: find every comparison in a path or step, going through boolean predicates on the way, and hand it to a callback. The innermost VisitPredicates overload only calls the visitor inside the branch where `pred as ComparisonPredicate` is not null. The delegate type hides this, because it declares its parameter as a plain IPredicate.

That loose type is the cause of most of the repetition. GetVariableNamesFromPath, ResolveVariables, RenameVariableInPath and GetAttributeNamesFromPathStep all open their callback with the same cast and null check before they do anything specific. The check can never fail, but a reader has to go to the walker to learn that.

The state argument is a second leftover. It passes through all three overloads and reaches every callback, yet no callback reads it. Two callers pass null, one passes uniqueVariableNames and one passes attrList, and in those last two cases the anonymous method already captures the same object from the enclosing method. It suggests a data flow that does not exist.

The third repetition matters most for correctness. GetVariableNamesFromOperand and RenameVariableInOperand contain the same descent: act on a VarValueOperand, and recurse over the Items of a ConcatedListOperand. Only the action differs. If another operand kind that can hold variables appears, both copies have to learn about it. If only one does, a variable can be collected but not renamed, or the other way round. The repository code uses both operations, so such a mismatch would affect renaming a variable there.

I therefore give the walker an honest type. It becomes VisitComparisons and takes an `Action<ComparisonPredicate>`, so the callbacks receive what they need and the casts disappear. The custom delegate has no purpose after that, since Action comes from System, which the file already needs for Exception. I rename the method because the old name promises all predicates, while boolean predicates are walked through and never reported.

On top of it I put VisitVariables, with one overload for a path and one for an operand. The path overload applies the operand overload to the left and then the right side of each comparison. The operand overload holds the only copy of the descent that collecting and renaming share. Collecting then consists of storing a dictionary key, and renaming consists of comparing a name and assigning a new one.

ResolveVariables cannot use VisitVariables, and I do not want to force it. It replaces operands instead of modifying them: the result of the operand overload is assigned back to compPred.left and compPred.right. A callback that only sees the variable operand has no access to the place where the replacement must be stored. I could let the visitor return a replacement operand, but then collecting and renaming would have to return their input for no reason. So ResolveVariables uses VisitComparisons directly and only loses the cast.

GetAttributeNamesFromPathStep is also a user of comparisons, not of variables. It tests the left side and then the right side with identical code and reuses one local for both. A small AddAttributeName helper states that once. I deliberately keep it from descending into concatenated operands, because the present code looks only at the two direct sides. Looking deeper would add names to attrList that callers do not get today.

Take a rename of `name` to `user` on a comparison whose right side is a variable operand with VarName `$name`. Today the callback casts the predicate, RenameVariableInOperand finds the VarValueOperand, and RenameVar checks for null again, compares `name` with oldName and assigns `$user`. With the new code VisitVariables reaches the same operand, the callback makes the same comparison, and VarName again becomes `$user`. A variable `$other` fails the comparison in both versions and stays as it is.

For collecting, take two comparisons joined by a boolean predicate, the left one using `$a` and the right one a concatenated operand that contains a constant and `$b`. Assuming ToString() on a variable operand gives the name with its dollar sign, as the Substring(1) call implies, the present code stores the keys `a` and `b`, both with a null value. The new code walks leftPred before rightPred and the items in list order, so it stores the same keys in the same order. The constant matches neither cast and is ignored.

The two callbacks read the name differently: collecting uses `ToString().Substring(1)`, while renaming uses `VarName.Substring(1)`. It is tempting to unify them, but whether ToString() always equals VarName has to be checked in VarValueOperand first. I keep each expression as it is, so this stays a pure restructuring.

The null handling also carries over. A comparison with a missing side passes null to the operand overload, where both `as` casts give null and nothing happens, as before. The checks on leftPred and rightPred stay in the walker. The extra null check in RenameVar is unnecessary, because VisitVariables calls its visitor only after it has confirmed that the operand is a variable.

All the helpers involved are private to the class, so replacing them touches no other code. The public methods keep their names, parameters and return types, and the calls that collect, resolve and rename variables in the repository compile as they do now. Overload resolution is also safe: the callbacks are lambdas with a single possible delegate type per method name, and the first argument selects the overload.

Tests should pin down the behaviour that the shared code now carries. One path with a boolean predicate and a concatenated operand is enough to check that collecting finds every variable, that renaming changes only the matching one, and that resolving leaves none behind. A second test should call GetAttributeNamesFromPathStep on a step with attributes on both sides of a comparison and expect the left name before the right one. The same expectations should hold before and after the restructuring.

@@ -158,35 +158,10 @@
         /// the values are set to null, so check the keys.</param>
         public static void GetVariableNamesFromPath(RxPath path, IDictionary<CaseInsensitiveString, CaseInsensitiveString> uniqueVariableNames)
         {
-            VisitPredicates(path, delegate (IPredicate pred, object state)
-            {
-                var compPred = pred as ComparisonPredicate;
-                if (compPred != null)
-                {
-                    GetVariableNamesFromOperand(compPred.left, uniqueVariableNames);
-                    GetVariableNamesFromOperand(compPred.right, uniqueVariableNames);
-                }
-            }, uniqueVariableNames);
-        }
-
-        static void GetVariableNamesFromOperand(
-            ISimpleOperand operand,
-            IDictionary<CaseInsensitiveString, CaseInsensitiveString> uniqueVariableNames)
-        {
-            var vvOper = operand as VarValueOperand;
-            if (vvOper != null)
+            VisitVariables(path, vvOper =>
             {
                 uniqueVariableNames[(CaseInsensitiveString)vvOper.ToString().Substring(1)] = null;
-            }
-
-            var concatOper = operand as ConcatedListOperand;
-            if (concatOper != null)
-            {
-                foreach (var op in concatOper.Items)
-                {
-                    GetVariableNamesFromOperand(op, uniqueVariableNames);
-                }
-            }
+            });
         }
 
 
@@ -199,15 +174,11 @@
 
         public static void ResolveVariables(RxPath path)
         {
-            VisitPredicates(path, delegate (IPredicate pred, object state)
-            {
-                var compPred = pred as ComparisonPredicate;
-                if (compPred != null)
-                {
-                    compPred.left = ResolveVariables(compPred.left);
-                    compPred.right = ResolveVariables(compPred.right);
-                }
-            }, null);
+            VisitComparisons(path, compPred =>
+            {
+                compPred.left = ResolveVariables(compPred.left);
+                compPred.right = ResolveVariables(compPred.right);
+            });
         }
 
         public static bool IsStepGenericAxisExpansion(LocationStep step)
@@ -254,23 +225,82 @@
 
         public static void RenameVariableInPath(RxPath path, CaseInsensitiveString oldName, CaseInsensitiveString newName)
         {
-            VisitPredicates(path, delegate (IPredicate pred, object state)
-            {
-                var compPred = pred as ComparisonPredicate;
-                if (compPred != null)
-                {
-                    RenameVariableInOperand(compPred.left, oldName, newName);
-                    RenameVariableInOperand(compPred.right, oldName, newName);
-                }
-            }, null);
-        }
-
-        static void RenameVariableInOperand(ISimpleOperand operand, CaseInsensitiveString oldName, CaseInsensitiveString newName)
+            VisitVariables(path, vvOper =>
+            {
+                if ((CaseInsensitiveString)(vvOper.VarName.Substring(1)) == oldName)
+                {
+                    vvOper.VarName = "$" + newName;
+                }
+            });
+        }
+
+        public static void GetAttributeNamesFromPathStep(LocationStep step, List<string> attrList)
+        {
+            VisitComparisons(step, compPred =>
+            {
+                AddAttributeName(compPred.left, attrList);
+                AddAttributeName(compPred.right, attrList);
+            });
+        }
+
+        static void AddAttributeName(ISimpleOperand operand, List<string> attrList)
+        {
+            var attrOper = operand as AttributeValueOperand;
+            if (attrOper != null)
+            {
+                attrList.Add(attrOper.AttributeName);
+            }
+        }
+
+        static void VisitComparisons(RxPath path, Action<ComparisonPredicate> visitor)
+        {
+            foreach (var step in path.LocationSteps)
+            {
+                VisitComparisons(step, visitor);
+            }
+        }
+
+        static void VisitComparisons(LocationStep step, Action<ComparisonPredicate> visitor)
+        {
+            foreach (var pred in step.Predicates)
+            {
+                VisitComparisons(pred, visitor);
+            }
+        }
+
+        static void VisitComparisons(IPredicate pred, Action<ComparisonPredicate> visitor)
+        {
+            var boolPred = pred as BooleanPredicate;
+            if (boolPred != null)
+            {
+                if (boolPred.leftPred != null)
+                    VisitComparisons(boolPred.leftPred, visitor);
+                if (boolPred.rightPred != null)
+                    VisitComparisons(boolPred.rightPred, visitor);
+            }
+
+            var compPred = pred as ComparisonPredicate;
+            if (compPred != null)
+            {
+                visitor(compPred);
+            }
+        }
+
+        static void VisitVariables(RxPath path, Action<VarValueOperand> visitor)
+        {
+            VisitComparisons(path, compPred =>
+            {
+                VisitVariables(compPred.left, visitor);
+                VisitVariables(compPred.right, visitor);
+            });
+        }
+
+        static void VisitVariables(ISimpleOperand operand, Action<VarValueOperand> visitor)
         {
             var vvOper = operand as VarValueOperand;
             if (vvOper != null)
             {
-                RenameVar(oldName, newName, vvOper);
+                visitor(vvOper);
             }
 
             var concatOper = operand as ConcatedListOperand;
@@ -278,80 +308,9 @@
             {
                 foreach (var op in concatOper.Items)
                 {
-                    RenameVariableInOperand(op, oldName, newName);
-                }
-            }
-
-        }
-
-        static void RenameVar(CaseInsensitiveString oldName, CaseInsensitiveString newName, VarValueOperand vvOper)
-        {
-            if(vvOper != null)
-            {
-                if ((CaseInsensitiveString)(vvOper.VarName.Substring(1)) == oldName)
-                {
-                    vvOper.VarName = "$" + newName;
-                }
-            }
-        }
-
-        public static void GetAttributeNamesFromPathStep(LocationStep step, List<string> attrList)
-        {
-            VisitPredicates(step, delegate (IPredicate pred, object state)
-            {
-                var compPred = pred as ComparisonPredicate;
-                if (compPred != null)
-                {
-                    var vvOper = compPred.left as AttributeValueOperand;
-                    if (vvOper != null)
-                    {
-                        attrList.Add(vvOper.AttributeName);
-                    }
-                    vvOper = compPred.right as AttributeValueOperand;
-                    if (vvOper != null)
-                    {
-                        attrList.Add(vvOper.AttributeName);
-                    }
-                }
-            }, attrList);
-        }
-
-        delegate void PredicateVisitorDelegate(IPredicate pred, object state);
-
-
-        static void VisitPredicates(RxPath path, PredicateVisitorDelegate visitor, object state)
-        {
-            foreach (var step in path.LocationSteps)
-            {
-                VisitPredicates(step, visitor, state);
-            }
-        }
-
-        static void VisitPredicates(LocationStep step, PredicateVisitorDelegate visitor, object state)
-        {
-            foreach (var pred in step.Predicates)
-            {
-                VisitPredicates(pred, visitor, state);
-            }
-        }
-
-        static void VisitPredicates(IPredicate pred, PredicateVisitorDelegate visitor, object state)
-        {
-            var boolPred = pred as BooleanPredicate;
-            if (boolPred != null)
-            {
-                if (boolPred.leftPred != null)
-                    VisitPredicates(boolPred.leftPred, visitor, state);
-                if (boolPred.rightPred != null)
-                    VisitPredicates(boolPred.rightPred, visitor, state);
-            }
-
-            var compPred = pred as ComparisonPredicate;
-            if (compPred != null)
-            {
-                visitor(compPred, state);
-            }
-
+                    VisitVariables(op, visitor);
+                }
+            }
         }
     }
 }
